The combo box code helpers only work when each item is itself the "CODE - Description" string. When a combo box or a grid combo cell is bound to rows or objects and shows that text through its display member, reading the code returns the row's type name or raw key, and looking a code up finds nothing. A wrong code could then be stored in a claim. Reading and finding codes should go by the text the user sees, for bound lists too, and a found grid cell should receive the value its value member calls for. Plain string lists must behave as they do now.

Every helper here ends in `CodeOf`, which turns whatever it is given into text with `Convert.ToString` and cuts at the first " - ". That is right when the item is a string. It is wrong when the item is a `DataRowView` or some other object that the control displays through `DisplayMember`, because `Convert.ToString` knows nothing about the control's settings. The text being parsed is then not the text on the screen, and both directions fail: `GetCode` reads the wrong thing and `GetComboBoxIndex` compares against the wrong thing.

Take a `ComboBox` bound to a `DataTable`, with a display column whose selected row holds "AA - Available on request". Today `GetCode` converts the `DataRowView` itself, finds no " - " and returns "System.Data.DataRowView". `GetComboBoxIndex("AA", combo)` returns -1 although the row is there. Callers write the result of `GetCode` straight into claim fields, so a bound list would put a type name into a claim with no error. With the new lines the same two calls give "AA" and the index of that row.

For `ComboBox` the framework already has the answer in `GetItemText`, which applies the display member and any formatting the control uses. I prefer it to resolving the member myself, because it matches what the control shows. For a plain string item such as "AA - Available on request" it gives the string back, so existing lists keep their codes and indexes. The fallback to `combo.Text` for editable styles when nothing is selected stays, with the same condition on `DropDownStyle`.

The grid cell needs more work, because `DataGridViewComboBoxCell` has no public counterpart to `GetItemText`. Its `Value` is also not necessarily the item: with a `ValueMember` it is that member's value. If a row has key 7 and shows "AA - Available on request", `GetCode(cell)` returns "7" today and should return "AA". `FormattedValue` looks like a shortcut, but it depends on the cell being in a grid and can raise the grid's `DataError` event when the value is not in the list. I would rather find the item whose value equals the cell's and read its display text, and fall back to parsing the value itself when no item matches. That fallback keeps a cell holding a bare "AA" working.

`FindIndex` for a cell has two gaps. It only walks `cell.Items` or `column.Items` and parses each item with `Convert.ToString`, so a cell bound to a `DataTable` always gives false. It also assigns the whole item, which a cell with a `ValueMember` cannot match to its list. The new code walks the list behind `DataSource` when there is one, using `ListBindingHelper.GetList` so that a `DataTable` yields its rows, and otherwise keeps the present choice between cell and column items. It then assigns the value member, so the cell above receives 7 and the call returns true.

The order in which members are tried matters. For display it is `DisplayMember`, then `ValueMember`, then the item; for the value it is the reverse of the first two. As far as I know this is how the grid treats a cell with only one of them set. String items without members fall through to the item itself, so `cell.Value` still receives the same string as before. If two rows share a value, the first one supplies the code. Dotted member paths into a `DataSet` are not resolved, and I leave those out.

Tests should pin down string lists first, for both controls: code read, index found, cell value assigned. After that they should cover a `DataTable`-bound combo box, a bound cell with separate display and value members in both directions, a cell with only a `DisplayMember`, and a cell value missing from its list. A lookup of an unknown code must still give -1 or false and, for the cell, leave `Value` alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace HIPAAUtilities
@@ -9,13 +11,22 @@
         /// <summary>The code part of the selected item ("" when none).</summary>
         public static string GetCode(ComboBox combo)
         {
-            return CodeOf(combo?.SelectedItem ?? (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList ? combo.Text : null));
+            if (combo?.SelectedItem != null)
+                return CodeOf(combo.GetItemText(combo.SelectedItem));
+            return CodeOf(combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList ? combo.Text : null);
         }
 
         /// <summary>The code part of the cell's item ("" when empty).</summary>
         public static string GetCode(DataGridViewComboBoxCell cell)
         {
-            return CodeOf(cell?.Value);
+            var value = cell?.Value;
+            if (value != null)
+            {
+                foreach (var item in ItemsOf(cell))
+                    if (value.Equals(MemberOf(item, cell.ValueMember, cell.DisplayMember)))
+                        return CodeOf(MemberOf(item, cell.DisplayMember, cell.ValueMember));
+            }
+            return CodeOf(value);
         }
 
         /// <summary>Selects the item with this code and returns its index; -1 (and no selection) when there is none.</summary>
@@ -26,17 +37,16 @@
             return index;
         }
 
-        /// <summary>Sets the cell to the item with this code; false when there is none.</summary>
+        /// <summary>Sets the cell to the item with this code (its value member, if any); false when there is none.</summary>
         public static bool FindIndex(DataGridViewComboBoxCell cell, string code)
         {
             if (cell == null || string.IsNullOrEmpty(code))
                 return false;
-            var items = cell.OwningColumn is DataGridViewComboBoxColumn column && cell.Items.Count == 0 ? column.Items : cell.Items;
-            foreach (var item in items)
+            foreach (var item in ItemsOf(cell))
             {
-                if (CodeOf(item) == code)
+                if (CodeOf(MemberOf(item, cell.DisplayMember, cell.ValueMember)) == code)
                 {
-                    cell.Value = item;
+                    cell.Value = MemberOf(item, cell.ValueMember, cell.DisplayMember);
                     return true;
                 }
             }
@@ -49,9 +59,25 @@
             if (combo == null || string.IsNullOrEmpty(code))
                 return -1;
             for (var i = 0; i < combo.Items.Count; i++)
-                if (CodeOf(combo.Items[i]) == code)
+                if (CodeOf(combo.GetItemText(combo.Items[i])) == code)
                     return i;
             return -1;
+        }
+
+        /// <summary>The items the cell offers: its bound list, else its own items or those of its column.</summary>
+        private static IEnumerable ItemsOf(DataGridViewComboBoxCell cell)
+        {
+            if (ListBindingHelper.GetList(cell.DataSource) is IEnumerable bound)
+                return bound;
+            return cell.OwningColumn is DataGridViewComboBoxColumn column && cell.Items.Count == 0 ? column.Items : cell.Items;
+        }
+
+        /// <summary>The value of the first of these members that the item has; the item itself when it has neither.</summary>
+        private static object MemberOf(object item, string member, string fallback)
+        {
+            var members = TypeDescriptor.GetProperties(item);
+            var found = members.Find(member, true) ?? members.Find(fallback, true);
+            return found == null ? item : found.GetValue(item);
         }
 
         private static string CodeOf(object item)
